When the parameter dialog opens, the input box does not have keyboard focus, so typing a new number does nothing until the user clicks the box. That click also drops the selection, so the new digits mix with the old value. The dialog should open with its input focused and, for text values, the current value selected, so that typing simply replaces it.

The constructor sets the text box content and then immediately calls `this.value.Focus()` and `this.value.SelectAll()`, while the window is still being built. In WPF, `Focus()` only succeeds on an element that is visible, enabled and focusable. Before `ShowDialog` runs, nothing in the window is visible yet, so the call returns false and no focus is set. `SelectAll` does mark the text as selected. But without keyboard focus the selection does not help: keystrokes do not reach the box, and the click the user needs to give it focus puts the caret at the click point and drops the selection. The comment above those lines promises that typing replaces the value, and that promise is not kept today.

Take the Power dialog opened with "50". Today the box shows "50", the user types "80" and nothing happens. They click after the text, type again, and get "5080". ushort.TryParse accepts that, but 5080 is over 100, so they see the power range message. Clicking before the text gives "8050" and the same message. With the fix, the box already has focus with "50" selected when the window appears, so typing "80" gives "80" and OK writes 80.

The fix is to run the focusing once the window has loaded instead of in the constructor. The constructor keeps setting `this.value.Text` and registers a handler on `Loaded`. When Loaded fires, the element is in a visible tree, so `Focus()` takes effect. When the window activates, WPF keeps or restores keyboard focus on that focused element. I prefer this to `Dispatcher.BeginInvoke` with a low priority, which depends on timing, and to setting `FocusManager.FocusedElement` in markup. Markup cannot express the SelectAll step or the branch on `type`, since the type is known only at construction.

The handler branches the same way the constructor does. For `eValueType.ProductionDate` the text box is collapsed and the date picker is shown, so calling `Focus` on a collapsed box would fail again. That branch gives focus to `this.date` instead. The DatePicker probably passes focus on to its own text part, so the user can type a date or open the calendar from the keyboard. Every other type focuses the text box and selects its content. `type` is set before the subscription, so the handler always sees the final value.

Nothing else has to move. The OK, cancel and close handlers and the range checks stay as they are, and all eight callers keep calling the same constructor with the same arguments. A test should open the dialog for one numeric type and check that the text box has keyboard focus and its whole content is selected. It should do the same for ProductionDate and check that focus is inside the date picker. A third check should confirm that opening with an empty value still works and still focuses the box.

@@ -75,11 +75,11 @@
             }
             else
             {
-                // Selecting the current value means typing replaces it.
                 this.value.Text = value;
-                this.value.Focus();
-                this.value.SelectAll();
-            }
+            }
+            // Focus() returns false while the window is not yet shown, so giving focus to the input
+            // control is deferred until the window has loaded.
+            this.Loaded += ModifyValueWindow_Loaded;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -194,5 +194,22 @@
                 this.DragMove();
             }
         }
+
+        /// <summary>
+        /// Gives the visible input control keyboard focus once the window is shown. For a text value
+        /// the current content is selected, so typing replaces it.
+        /// </summary>
+        private void ModifyValueWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (type == eValueType.ProductionDate)
+            {
+                this.date.Focus();
+            }
+            else
+            {
+                this.value.Focus();
+                this.value.SelectAll();
+            }
+        }
     }
 }
